In the loyalty lookup, Enter in the name field does nothing, and Enter in the phone field starts a lookup even when the search button is disabled. Enter in either field should search exactly when the button allows it, and Escape should close the dialog.

Today the phone input's onkeydown calls Enter, which runs Find whenever the key is "Enter". It does not check the rules that disable the search button. That button is disabled while S.Busy is true or while Cart.NormalizePhone returns null for _phone. So pressing Enter with "05" in the field still sends FindMember("05", _name) and shows whatever message comes back, even though clicking the button would do nothing. The name input has no key handler at all. It is also bound with onchange, so _name only catches up when the change event fires. A cashier who types a name and presses Enter gets nothing. There is also no keyboard way to close the dialog; only the backdrop, ✕ and the done button raise OnClose.

I want Enter to behave like the search button in both fields, and Escape to close the dialog. I will reuse the single Enter handler for both inputs rather than writing a second one. Inside it, Escape raises Close and does nothing else. Enter runs Find only when !S.Busy and NormalizePhone(_phone) is non-null, which are the same two conditions that enable the search button. A guard on the key path is needed, because a disabled button is the only thing stopping the click path.

The name field has to switch from onchange to oninput so that _name is current when keydown fires. Keydown runs before the browser's change event, so with the onchange binding Enter would search with the old name. The doc comment on _name says it is bound on change, so it has to be rewritten. The new onkeydown attribute goes after SetUpdatesAttributeName, because that call applies to the binder attribute just before it. I give the new attribute the unused sequence number 140, which keeps the input's attribute numbers increasing. Nothing changes for the member view or for OnClose handlers, apart from Escape now being able to raise OnClose.

Examples: with phone "05" and Enter, the dialog now stays quiet and no lookup is sent. With a phone that normalizes and a typed name, Enter in the name field now calls FindMember with that name. Escape in either field raises OnClose. A test should pin down that Enter with an invalid phone never calls FindMember, and that the name is passed through.

@@ -30,8 +30,8 @@
     /// </summary>
     private string _phone = "";
     /// <summary>
-    /// Bound on change rather than on input, so it holds the field's value as of its last change
-    /// event; Remove resets it to null.
+    /// Bound on input like the phone field, so it is already current when Enter in the name field
+    /// starts a lookup; Remove resets it to null.
     /// </summary>
     private string? _name;
     /// <summary>
@@ -50,9 +50,14 @@
     private Task Close() => OnClose.InvokeAsync();
 
     /// <summary>
-    /// Enter in the phone field runs the same lookup as the search button.
-    /// </summary>
-    private async Task Enter(KeyboardEventArgs e) { if (e.Key == "Enter") await Find(); }
+    /// Enter in the phone or name field runs the same lookup as the search button, and only when
+    /// that button would be enabled; Escape in either field closes the dialog.
+    /// </summary>
+    private async Task Enter(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") await Close();
+        else if (e.Key == "Enter" && !S.Busy && Evvano.Pos.Sales.Cart.NormalizePhone(_phone) != null) await Find();
+    }
 
     private async Task Find() => _err = await S.FindMember(_phone, _name);
 
@@ -129,8 +134,10 @@
             builder.OpenElement(30, "input");
             builder.AddAttribute(31, "class", "input");
             builder.AddAttribute(32, "value", BindConverter.FormatValue(_name));
-            builder.AddAttribute(33, "onchange", EventCallback.Factory.CreateBinder(this, v => _name = v, _name));
+            builder.AddAttribute(33, "oninput", EventCallback.Factory.CreateBinder(this, v => _name = v, _name));
             builder.SetUpdatesAttributeName("value");
+            // Same key handling as the phone field: Enter searches, Escape closes.
+            builder.AddAttribute(140, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Enter));
             builder.CloseElement();
             builder.CloseElement();
             if (_err != null)
